The backup search tests cover a root whose environment fails to prepare only when every root fails that way. Nothing pins what happens to a healthy root that comes after the failing one. We want a case where the first root's environment fails and the second's prepares, checking that the failure is reported for the first root alone and that the second still gets its results processed.

The preparation stand-in, FailingPreparation, has only one behaviour today. PrepareBackupEnvironment returns Task.FromException(new IOException()) whatever root it receives, and ProcessBackupResults has an empty body. A run over two roots would therefore fail for both, and even if one got through, its arrival at result processing would leave no trace. The stand-in can show that a failure happens, but not that the run survives it, and the second matters more to someone backing up several folders.

I want the failure to depend on the root. A Healthy field names the one root whose environment prepares, and a Processed list records each root that reaches ProcessBackupResults. With Healthy unset the comparison is against null, so any real root still gets the faulted task, and existing use of the class keeps its meaning. A lambda-based Fake could do the same job, but this class already hands out a fake preparing handle before it fails, which is exactly the situation worth testing, so extending it is the smaller step. A field naming the failing root would read just as well, but its unset state would mean that nothing fails, which reverses the current default.

Take two roots, a and b, in that order. Under the present lines PrepareBackupEnvironment gives a faulted task for a and another for b, and nothing is remembered about either. With Healthy set to b, a still gets the faulted task with its IOException, while b gets Task.CompletedTask. When the manager goes on to process b, Processed holds b alone. If a's failure ended the whole run, Processed would be empty and Single would throw, so the test would fail for the right reason.

The order matters: the failing root has to come first, otherwise b would be finished before anything went wrong. The new case checks that HandleSynchronizationException is called once with a's path at index 2, and that the only processed root is b by reference. Single on both sides also catches an error wrongly raised for b, or results processed for a after its environment failed. I compare with Assert.Same because the stand-in itself tells the roots apart by reference, and that relies on the manager passing the same root objects through, which it probably does.

I leave two things out of the assertions. Both roots receive the same Handle, so a release count over this run would depend on when the manager releases a handle after a successful root, and that still has to be checked before a test fixes it. The search's return value after this kind of failure is likewise not something I want to settle here. The comments on the class and on its members have to change too, since they say that the environment always fails and that no results are handled.

@@ -173,7 +173,8 @@
             Assert.Single(preparation.CallsOf("ProcessBackupResults"));
         }
 
-        // Hands out a preparing handle with the root's group, as the service does, then fails to prepare the backup's environment.
+        // Hands out a preparing handle with the root's group, as the service does, then fails to prepare the backup's environment
+        // for every root but Healthy.
         private class FailingPreparation : IBackupPreparationService
         {
             /// <summary>
@@ -189,20 +190,53 @@
             }
 
             /// <summary>
+            /// The one root whose environment prepares. While it is null, every root fails.
+            /// </summary>
+            public ISynchronizationRoot Healthy;
+
+            /// <summary>
+            /// The roots that got as far as ProcessBackupResults, in call order.
+            /// </summary>
+            public readonly List<ISynchronizationRoot> Processed = new List<ISynchronizationRoot>();
+
+            /// <summary>
             /// Returns a faulted task instead of throwing, so the IOException surfaces only when
             /// the caller awaits it.
             /// </summary>
             public Task PrepareBackupEnvironment(bool requireBackupVerification, Guid backupId, SynchronizationRootWithUploadTasks root) =>
-                Task.FromException(new IOException());
-
-            /// <summary>
-            /// The remaining members are inert: they report no cancellation, create no diffs and
-            /// process no results.
+                root.SynchronizationRoot == Healthy ? Task.CompletedTask : Task.FromException(new IOException());
+
+            /// <summary>
+            /// The remaining members do no work: they report no cancellation, create no diffs and
+            /// only note the root whose results they are given.
             /// </summary>
             public bool IsCancellationRequested(IFileBackupStateMonitor monitor) => false;
             public BackupDiffsWithUploadTasks CreateBackupDiffsWithUploadTasks(ISynchronizationRoot rootNode) => null;
             public void ProcessBackupResults(List<GarraNia.Models.BackupDiffs> backupDiffs, SynchronizationRootWithUploadTasks root,
-                BackupDiffsWithUploadTasks backupDiffsWithUploadTasks, ITransferGroup transferGroup, FileStateMonitor monitor) { }
+                BackupDiffsWithUploadTasks backupDiffsWithUploadTasks, ITransferGroup transferGroup, FileStateMonitor monitor) =>
+                Processed.Add(root.SynchronizationRoot);
+        }
+
+        /// <summary>
+        /// Root a's environment fails to prepare and root b's does not. Only a may be reported to
+        /// the error handler, and b must still have its results processed.
+        /// </summary>
+        [Fact]
+        public async Task ABackupRun_GoesOnWithTheNextRoot_WhenABackupEnvironmentFailsToPrepare()
+        {
+            var dirs = new[] { "a", "b" }.Select(n => Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName(), n)).FullName).ToArray();
+            var roots = dirs.Select(Root).ToList();
+            var monitors = new Fake<IFileStateMonitorInitializer>((m, a) =>
+                FileBackupRunTests.Monitor(new Fake<ISynchronizationDatabase>().Object, new Synchronization.Providers.FileBackupMonitorProvider(null)));
+            var errors = new Fake<ISynchronizationErrorHandler>();
+            var preparation = new FailingPreparation { Healthy = roots[1] };
+            var manager = Manager(Database(roots), dirs[0], new Fake<IConnectionTester>().Object, monitors.Object, errors.Object, preparation);
+
+            var task = new MultiFileTaskWithSynchronizationRoots(1, Guid.NewGuid(), "files", null, null, roots);
+            await manager.SearchBackupChanges(new List<GarraNia.Models.BackupDiffs>(), task, Guid.NewGuid(), false);
+
+            Assert.Equal(roots[0].LocalPath, errors.CallsOf("HandleSynchronizationException").Single()[2]);
+            Assert.Same(roots[1], preparation.Processed.Single());
         }
 
         /// <summary>
